The handle matching for panel groups can only say whether some stored handle matches the input handles. It never says which ones. A command that wants to tell the user which panels of a group are affected, or act on just those panels, has to repeat the trimming and root comparison itself and may drift from the shared rule.

Make it possible to get the matching stored handles, both for any list of stored handles and directly for a panel group. They should come back as they are stored and in stored order. The existing yes/no check must keep giving the same answers.

AnyStoredHandleIn walks the stored handles, tests each one against the input set in its trimmed form and by its root, and returns true at the first hit. The handle that caused the hit is known at that moment and then thrown away. All that reaches the caller is a bool, which is enough to decide whether a group is touched but not to say which of its panels are.

A caller that needs the handles today has to write its own loop with the same trim and the same RootOf comparison. That is the awkward part, because the rule is subtle: a qualified handle counts as a match when only its root is in the input set. A hand-written copy that forgets the root test would silently miss panels, and two copies of the rule could drift apart later. The matching belongs in one place, with the yes/no answer derived from it.

So I turn the existing loop into an iterator, StoredHandlesIn, which yields each matching stored handle, and let AnyStoredHandleIn ask whether that sequence has any element. The alternative is to leave the bool method alone and put a second loop beside it, but that creates exactly the duplicate rule I want to avoid. Building a list inside the bool method would also work, yet it would read every stored handle where the present code stops at the first match. Any on a lazy sequence pulls only until the first element arrives, so the early exit survives.

Take stored handles "1A", "2F:1" and "3C", with an input set holding "2F" and "3C". Under the present lines the check gives true as soon as it reaches "2F:1", through its root, and "3C" is never looked at. Under the new lines the check still gives true at the same point, while StoredHandlesIn, read to the end, gives "2F:1" and then "3C". With an empty input set the check gives false now and still does, because the guard ends the sequence before anything is yielded.

The next choice is what form the results take. I yield the stored string itself, not the trimmed or upper-cased form used for the comparison. If a list holds " 3c " and the case-insensitive input set holds "3C", the result is " 3c " with its spaces. A caller can then find or remove that very entry in the list it came from, which a normalized string would not allow. Repeated entries in the source are all returned, since dropping them would hide what is stored; a caller who wants distinct values can ask for that on top.

Panel groups keep handles in two lists, and AllPanelHandles already settles their order and skips added handles that appeared earlier. Callers already walk groups through it and fill their sets with Create and Add, so a group-level PanelHandlesIn only has to feed that sequence into the shared matching. A null group needs no extra guard there: AllPanelHandles handles it, and the result is simply empty. The class summary gets a sentence so that the connection between the two classes is stated where people look for it.

Laziness has one consequence worth writing down. If someone removes handles from a group's list while still reading the results, the enumeration underneath will probably throw, as it does for any list changed in mid-loop. The summary therefore says to copy the results before changing either collection. I prefer that to always returning a list, because the yes/no check relies on stopping early. Existing calls to AnyStoredHandleIn compile as before, since its name, parameters and return type do not move.

Tests should pin down that the check and the new sequence agree: true exactly when the sequence is not empty, including for null arguments and an empty set. They should also cover a match by root alone, a result that keeps its original spacing and case, and order across a group's two lists. One more case is worth having: a source that throws after its first matching element, to prove that the yes/no check never reads past that match.

@@ -36,11 +36,27 @@
             return added;
         }
 
+        /// <summary>
+        /// True when at least one stored handle matches an input handle. Stops at the first match.
+        /// </summary>
         public static bool AnyStoredHandleIn(
             IEnumerable<string> storedHandles, ISet<string> inputHandles)
         {
+            return StoredHandlesIn(storedHandles, inputHandles).Any();
+        }
+
+        /// <summary>
+        /// The stored handles that match an input handle, either in full or by their root.
+        /// They come back exactly as stored (not trimmed or upper-cased) and in stored order,
+        /// so they can be found again in the list they came from. Repeated entries are all
+        /// returned; blank ones never are. The sequence is lazy: copy it before changing
+        /// either collection.
+        /// </summary>
+        public static IEnumerable<string> StoredHandlesIn(
+            IEnumerable<string> storedHandles, ISet<string> inputHandles)
+        {
             if (storedHandles == null || inputHandles == null || inputHandles.Count == 0)
-                return false;
+                yield break;
 
             foreach (string stored in storedHandles)
             {
@@ -49,9 +65,8 @@
                 // Input handles are compared as given. An input set built with Create matches
                 // regardless of case, but the trimmed stored value is not upper-cased here.
                 if (inputHandles.Contains(trimmed) || inputHandles.Contains(RootOf(trimmed)))
-                    return true;
+                    yield return stored;
             }
-            return false;
         }
 
         /// <summary>
@@ -71,6 +86,8 @@
     /// "All" is PanelHandlesList first, then AddedPanelHandlesList; absent arrays
     /// produce no handles. Handles from AddedPanelHandlesList that already appeared
     /// (case-insensitive) are skipped.
+    /// PanelHandlesIn narrows that sequence to the handles matching an input set, by the
+    /// same rule as PanelGroupHandleIndex.AnyStoredHandleIn.
     /// </summary>
     public static class PanelGroupHandles
     {
@@ -90,5 +107,16 @@
                 foreach (string h in group.AddedPanelHandlesList)
                     if (seen.Add(h)) yield return h;
         }
+
+        /// <summary>
+        /// The handles from AllPanelHandles that match an input handle, as stored and in the
+        /// same order. A null group, or a null or empty input set, gives an empty sequence.
+        /// Lazy like StoredHandlesIn: copy the result before changing the group's lists.
+        /// </summary>
+        public static IEnumerable<string> PanelHandlesIn(
+            PanelGroupJson group, ISet<string> inputHandles)
+        {
+            return PanelGroupHandleIndex.StoredHandlesIn(AllPanelHandles(group), inputHandles);
+        }
     }
 }
